When one explosive goes off next to another, the second one just sits there. The blast hurts enemies and triggers grenades in range, but a row of barrels never goes up together, which looks wrong and takes a tool away from level design. Let a designer mark an explosive so that its blast sets off other explosives in range, nearer ones sooner than farther ones. It must also be possible to exempt an explosive that is reserved for a scripted moment. Show the reach in the scene view for marked explosives. Existing levels must play as they do now.

A detonation today walks the children of enemiesNode, measures the offset from each child to the blast, and looks for an Enemy component on whatever is in range. The header says the same in words: live enemies take damage and grenades in range are triggered. Other explosives get no mention in it, and no ObjectExplosion keeps track of any other, so a blast has no way to reach the barrel standing beside it.

Take two explosives 3 units apart with an explosionRadius of 4.5, which the falloff comment gives as the default. The squared distance is 9 and the squared radius is 20.25, so an enemy in that spot would be hit. The second explosive is just as close and stays untouched. It goes off only when something else calls StartExplosion on it or its own event arrives.

The existing event is the first tool that comes to mind, since every explosive registers StartExplosion under eventName. It is the wrong one here. An event reaches everything registered under that name regardless of distance, and the default name is the same for every explosive, so dispatching it would blow up the far end of the level too. Distance has to decide who joins, and that means the explosives must be able to find each other.

For that I keep a private static list of explosives. Each one adds itself in Awake next to the event registration and takes itself out in OnDestroy next to the deregistration, so the list follows the lifetime the events already have. I prefer this to searching the scene with FindObjectsOfType on every blast, which costs more and has to be repeated for each link in the chain. Hanging explosives under the enemies node would be worse still, because that changes the hierarchy levels are built on.

The behaviour has to be opt-in. Existing levels probably have barrels placed close together on the assumption that each is shot separately, and turning chaining on everywhere would change their difficulty overnight. So chainReaction sits on the explosive that does the setting off and starts as false. With it false, the scan is never called and a detonation takes the same path as now.

The exemption belongs on the receiving side instead. An explosive that waits for a controlled event can stand near ordinary barrels, and a stray shot at one of those should not spend it early. immuneToChainReaction covers that case. It affects only the chain: a direct call to StartExplosion or the explosive's own event still sets it off.

The range test should be one rule and not two copies. I move the squared comparison into IsInBlastRange and use it for both enemies and explosives, so that the two cannot drift apart later. The comparison stays strict: at exactly 4.5 units, 20.25 is not less than 20.25 and the target is spared, for an enemy as now and for an explosive in the same way. I considered a separate chain radius, but it would give designers a second number to keep in step with the first, and nothing here calls for it.

Setting everything off in the same frame would look like one big bang, so each neighbour waits in proportion to its distance. chainReactionDelay is the time the blast needs to cross the full radius, 0.4 seconds by default. At 3 units that gives 0.4 × 3 / 4.5, about 0.27 seconds; at 1.5 units it is about 0.13. The division is safe with a radius of zero, since nothing passes the strict range test then.

A row behaves as one would expect. With marked explosives at 0, 3 and 6 units, the first reaches the second after about 0.27 seconds. The third is 36 squared units from the first and so out of its range, but the second sets it off about 0.27 seconds later. If the second is not marked, the chain ends there, which gives the designer a natural firebreak.

The delay also settles a structural question. Detonating a neighbour directly inside the scan would nest one StartExplosion in another, as deep as the row is long, with the list being walked at every level. As a coroutine, each neighbour only reaches its first wait during the scan and detonates in a later frame. This holds for a delay of zero as well. The coroutine runs on the neighbour, so if that object is destroyed meanwhile, its countdown goes with it.

Several blasts can reach the same explosive, and then several countdowns run on it. I do not track that separately, because StartExplosion already ignores every call after the first, and the earliest countdown wins. The scan leaves out anything that has exploded, and that includes the explosive doing the scanning. It also leaves out inactive objects, because Unity refuses to start a coroutine on them.

The delay does bring one new hazard. SceneLoader sets enemiesNode to null, and a countdown may still be running at that moment. Going into StartExplosion then would iterate over a null node and throw. ExplodeAfter therefore checks the node after its wait and gives up if it is gone, since there is nothing left in that level to hit. Detonations that arrive directly or by event keep their present behaviour.

The scan has to come before the tween that lifts parent, so that distances are taken where things stood when the blast happened. One layout still needs checking in the prefabs: if two explosives share the same launched ancestor, the second is carried along while its countdown runs and goes off slightly above its place. That seems acceptable at 0.4 seconds or less. Outside this class, BulletEmitter reads explosionRadius for its own range check, and that field keeps its name and meaning. The yellow wire sphere appears only on a selected explosive with chaining on, so designers can see which neighbours it reaches.

A play mode test should pin a few things down. Two explosives 3 units apart with chaining off leave the second intact; with it on, the second goes off after roughly 0.27 seconds and not in the same frame. One at exactly 4.5 units stays intact, and so does an immune one at 1.5, which must still answer to its own event. Three in a triangle should each go off exactly once. Clearing enemiesNode during a countdown should end it without an exception.

@@ -3,7 +3,9 @@
  * named by eventName. Awake and Start hide and stop every child effect, and Start polls for the
  * shared "Dynamic" node that holds enemies. On detonation it damages live enemies within
  * explosionRadius with linear falloff, triggers grenades in range, and tweens the top "Exploding
- * Object" ancestor upward before destroying this object's grandparent.
+ * Object" ancestor upward before destroying this object's grandparent. With chainReaction set, the
+ * blast also sets off other explosives within explosionRadius, each after a delay that grows with
+ * its distance, except those marked immuneToChainReaction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,27 @@
 	
 	[Header ("Controlled explosion")]
 	public string eventName = "explosion";
+
+	[Header ("Chain reaction")]
+	/// <summary>
+	/// Lets this blast set off other explosives in range. Off by default, so that only explosives
+	/// marked by a designer start a chain.
+	/// </summary>
+	public bool chainReaction = false;
+	/// <summary>
+	/// Seconds the blast needs to cross the whole explosionRadius; nearer explosives go off sooner.
+	/// </summary>
+	public float chainReactionDelay = 0.4f;
+	/// <summary>
+	/// Keeps this explosive out of chains started by others. Its own event and direct calls to
+	/// StartExplosion still work.
+	/// </summary>
+	public bool immuneToChainReaction = false;
+
+	/// <summary>
+	/// Every explosive between its Awake and its OnDestroy, exploded or not.
+	/// </summary>
+	private static readonly List<ObjectExplosion> explosives = new List<ObjectExplosion>();
 
 	void Awake () {
 		Transform child;
@@ -56,6 +79,7 @@
 		
 		alreadyExploded = false;
 		RegisterEvents ();
+		explosives.Add (this);
 	}
 	
 	IEnumerator Start () {
@@ -118,8 +142,7 @@
 			}
 			
 			Vector3 distance = enemyTransform.position - tr.position;
-			// Comparing squared distances avoids a square root in the range test.
-			if (distance.sqrMagnitude < explosionRadius * explosionRadius) {
+			if (IsInBlastRange (distance)) {
 				Enemy enemy = enemyTransform.gameObject.GetComponent<Enemy> ();
 				if (enemy != null && enemy.alive && !enemy.immuneToBarrelDamage) {
 					// Damage falls off linearly: at distance 1.5 with the defaults, 10000 × (4.5 −
@@ -136,6 +159,9 @@
 			}
 		}
 
+		// Runs before the tween below, so distances are measured where the blast happened.
+		if(chainReaction) TriggerNearbyExplosives ();
+
 		// Random.Range with int arguments excludes the upper bound, so the lift is 20 to 49 units
 		// and the sideways offsets are −15 to 14.
 		Vector3 rot = parent.position;
@@ -164,7 +190,56 @@
 		Evt.Unregister ( eventName, StartExplosion);
 	}
 	
+	private bool IsInBlastRange (Vector3 offset){
+		// Comparing squared distances avoids a square root in the range test.
+		return offset.sqrMagnitude < explosionRadius * explosionRadius;
+	}
+	
+	private void TriggerNearbyExplosives (){
+		Vector3 origin = transform.position;
+		// The explosive that calls this is already marked as exploded, so it never picks itself.
+		foreach (ObjectExplosion explosive in explosives)
+		{
+			if(!explosive.CanJoinChainReaction ()) {
+				continue;
+			}
+			
+			Vector3 distance = explosive.transform.position - origin;
+			if (IsInBlastRange (distance)) {
+				// At distance 3 with the defaults: 0.4 × 3 / 4.5 ≈ 0.27 s.
+				float delay = chainReactionDelay * distance.magnitude / explosionRadius;
+				// Started on the neighbour, so the countdown ends with it if it is destroyed.
+				explosive.StartCoroutine (explosive.ExplodeAfter (delay));
+			}
+		}
+	}
+	
+	private bool CanJoinChainReaction (){
+		// Unity cannot start a coroutine on an inactive object.
+		return !alreadyExploded && !immuneToChainReaction && gameObject.activeInHierarchy;
+	}
+	
+	private IEnumerator ExplodeAfter (float delay){
+		yield return new WaitForSeconds(delay);
+		// The shared node is cleared when the scene changes; a countdown that is still running
+		// then has nothing left to hit.
+		if(enemiesNode == null)
+			yield break;
+		// StartExplosion ignores every call after the first, so countdowns from several blasts may
+		// overlap.
+		StartExplosion ();
+	}
+	
+	private void OnDrawGizmosSelected (){
+		if(!chainReaction)
+			return;
+		// Shows which neighbours the chain can reach while placing explosives.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (transform.position, explosionRadius);
+	}
+	
 	private void OnDestroy(){
 		UnregisterEvents ();
+		explosives.Remove (this);
 	}
 }
